The main-screen girl can only be checked against the real save. Every route branch reads its state straight from the player's saved progress: route, story index, ending, CharacherOver and girl level. To see how route B's second ending looks, or whether route A's chapter talk turns the sprite half transparent, a designer has to edit or replay a save. I want an Inspector switch with matching values that stand in for the saved progress while the switch is on. With the switch off, behaviour must stay exactly as it is today.

Today Awake pulls everything it needs from LocalData_Control.Player_Data. The girl level goes into tempLevel and the character index into _index. StoryIndex is clamped into _Temp_Index. Inside the switch, routes A to D each read IsEnd, and routes A and B also read CharacherOver to decide transparency and, for A, whether to force tempLevel to 0. These reads are spread through every route case except the common one. The only way to reach a given combination of route, chapter and ending on the main screen is to have a save that holds it. That is the gap I want to close, and it belongs to this class's own job: turning a progress state into talk data, an animation set and an alpha value.

My plan is a small group of public Inspector fields. UsePreview turns the override on. PreviewCharacherIndex, PreviewStoryIndex, PreviewIsEnd, PreviewCharacherOver and PreviewGirlLevel supply the values. They sit under a Header so they read as one group in the Inspector. UsePreview defaults to false, so a component added in code gets today's behaviour without touching anything, because Main_Girl is the only field the main scene sets after Add.

At the top of Awake I resolve each value once. _index, a new _IsEnd, a new _CharacherOver, the raw story index and tempLevel each come from either the preview field or Player_Data, depending on UsePreview. Every later read of IsEnd and CharacherOver in the route cases then uses those locals instead of going back to Player_Data. I prefer this to a second copy of the switch for preview mode. The code already suffers from four near-identical branches, and duplicating them would let the preview drift from what real saves show. With a single set of locals, the preview runs exactly the same decisions as a real save. That is the whole point of a preview.

I could also write the preview values into Player_Data itself. I reject that because LocalDataControl probably persists that object, and a preview must never leak into a player's save. Locals keep the override inside this Awake.

The story index keeps its existing clamp. Mathf.Clamp still limits it to 0..100 whichever source it comes from, so a preview value of -1 becomes 0 just as a saved -1 does. The existing comment stays true. An index inside 0..100 but past the end of the chosen route list will still throw, exactly as a saved one would. I leave that alone, since narrowing that bound is a separate question.

The girl level needs one extra guard, and only in preview mode. tempLevel indexes Anim_Arr, and the comment says the saved level must be below the prefab count. A saved value is written by the game and is presumably valid. A preview value is typed by hand, and it is easy to type 5 when there are three prefabs. So after InitAnimArr, in preview mode, I clamp tempLevel into 0..Anim_Arr.Length - 1. A saved level still flows through unclamped, so normal behaviour does not change. The clamp assumes GirlPrefab_Arr has at least one entry. With an empty array the upper bound is -1 and Anim_Arr[tempLevel] fails either way, just as it does today.

Route A's forced reset of tempLevel still happens after this clamp, so it wins. With preview IsEnd 2 and CharacherOver 2, level 0 is used whatever PreviewGirlLevel says. I change the comment there from "whatever the saved level" to cover the preview level too.

Some examples. With UsePreview off and a save holding CharacherIndex 2, IsEnd 2 and CharacherOver 2, the code reads GetEndTalkData(2, 1) and drops alpha to 0.5, the same as now, because _IsEnd and _CharacherOver hold the saved values. With UsePreview on, PreviewCharacherIndex 1, PreviewStoryIndex 0 and PreviewIsEnd 0, nowChapter is CharacterA_StoryData_List[0]'s first chapter minus 8. If that chapter is 10, nowChapter is 2, so the girl gets route A's chapter talk entry 2 at half alpha, whatever the save holds.

A third case: PreviewCharacherIndex 4 with PreviewIsEnd 3 reads ending entry 0, because route D ignores the ending number. That matches its existing comment. PreviewGirlLevel 7 with three prefabs gives tempLevel 2.

Besides the fields and the resolution block, every route case needs its reads replaced. Route A has an IsEnd check before the talk lookup, an IsEnd - 1 in the ending lookup, a CharacherOver < 2 check, and the combined IsEnd == 2 && CharacherOver > 1 check. Route B has the IsEnd check, the ending lookup and its CharacherOver > 1 && IsEnd == 2 check. Route C has the IsEnd check and the ending lookup. Route D has only its IsEnd check. If I miss any one of these, that route's preview silently mixes saved and preview state, so I have to go through all four.

The header comment says the route and story index come from LocalDataControl. I add a sentence saying the preview fields replace them while UsePreview is on. The not-found message stays as it is. An out-of-range PreviewCharacherIndex still lands in the print branch with the same text, which is a useful signal during preview.

The types of Player_Data's fields are probably int. IsEnd - 1 is passed as an index, GirlLevel is assigned to an int, and StoryIndex goes through the int overload of Mathf.Clamp. That is why the preview fields and locals are ints. If any of them turns out to be a narrower integer type, the ternaries still widen implicitly.

A test should pin down several things. With UsePreview false, each route and ending combination gives the same talk data, alpha and animator as before. With UsePreview true, the preview values alone decide the result even when the save differs. A preview level beyond the prefab count lands on the last animator. A negative preview story index behaves like 0. Route A with preview IsEnd 2 and CharacherOver 2 still uses animator 0.

@@ -4,7 +4,9 @@
  * and fetches the matching talk lines from MainGirlDataControl. Once a route has ended, ending
  * talk replaces chapter talk. The saved girl level picks the animation prefab, and some route
  * states make the sprite half transparent. MainGirlDataControl's Awake must already have run,
- * since its prefabs and JSON are used here.
+ * since its prefabs and JSON are used here. While UsePreview is ticked in the Inspector, the Preview
+ * fields replace the saved route, story index, ending, CharacherOver and girl level, so any route
+ * state can be checked on the main screen without touching the save.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public int nowChapter;
     private int tempLevel;
 
+    [Header("Preview")]
+    public bool UsePreview = false;
+    public int PreviewCharacherIndex = 0;
+    public int PreviewStoryIndex = 0;
+    public int PreviewIsEnd = 0;
+    public int PreviewCharacherOver = 0;
+    public int PreviewGirlLevel = 0;
+
     private void Awake()
     {
         LocalData_Control = FindObjectOfType<LocalDataControl>();
@@ -24,12 +34,19 @@
 
         // tempLevel indexes Anim_Arr, so the saved level must be below the prefab count; it can be
         // forced to 0 below.
-        tempLevel = LocalData_Control.Player_Data.GirlLevel;
+        tempLevel = UsePreview ? PreviewGirlLevel : LocalData_Control.Player_Data.GirlLevel;
         InitAnimArr();
-        int _index = LocalData_Control.Player_Data.CharacherIndex;
+        if (UsePreview)
+        {
+            // Preview values are typed by hand, so the preview level is kept inside the prefab range.
+            tempLevel = Mathf.Clamp(tempLevel, 0, Anim_Arr.Length - 1);
+        }
+        int _index = UsePreview ? PreviewCharacherIndex : LocalData_Control.Player_Data.CharacherIndex;
+        int _IsEnd = UsePreview ? PreviewIsEnd : LocalData_Control.Player_Data.IsEnd;
+        int _CharacherOver = UsePreview ? PreviewCharacherOver : LocalData_Control.Player_Data.CharacherOver;
         // The story index is clamped to 0..100 before indexing the route lists, so a saved -1
         // becomes 0; the clamped value must still exist in the chosen list.
-        int _Temp_Index = Mathf.Clamp(LocalData_Control.Player_Data.StoryIndex, 0, 100);
+        int _Temp_Index = Mathf.Clamp(UsePreview ? PreviewStoryIndex : LocalData_Control.Player_Data.StoryIndex, 0, 100);
         StoryDataControl _StoryData_Control = FindObjectOfType<StoryDataControl>();
         GirlTalkData _Data = null;
         // Full opacity is restored first, because the branches below may lower alpha to 0.5.
@@ -46,7 +63,7 @@
                 // route's talk list. For example, a first chapter of 10 on route A gives entry 2,
                 // which also makes the sprite half transparent.
                 nowChapter = _StoryData_Control.CharacterA_StoryData_List[_Temp_Index].StoryData_List[0].Chapter - 8;
-                if (LocalData_Control.Player_Data.IsEnd == 0)
+                if (_IsEnd == 0)
                 {
                     _Data = MainGirlData_Control.GetTalkData(_index, nowChapter);
                     if (nowChapter == 2)
@@ -58,15 +75,15 @@
                 {
                     // IsEnd counts endings from 1, so IsEnd 1 reads ending entry 0 and IsEnd 2
                     // reads entry 1.
-                    _Data = MainGirlData_Control.GetEndTalkData(_index, LocalData_Control.Player_Data.IsEnd - 1);
+                    _Data = MainGirlData_Control.GetEndTalkData(_index, _IsEnd - 1);
 
-                    if (LocalData_Control.Player_Data.CharacherOver < 2)
+                    if (_CharacherOver < 2)
                     {
                         Main_Girl.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
                     }
                     // After ending 2 with CharacherOver above 1, the first animation set is used
-                    // whatever the saved level.
-                    if(LocalData_Control.Player_Data.IsEnd == 2 && LocalData_Control.Player_Data.CharacherOver > 1)
+                    // whatever the saved or preview level.
+                    if(_IsEnd == 2 && _CharacherOver > 1)
                     {
                         tempLevel = 0;
                     }
@@ -74,14 +91,14 @@
                 break;
             case 2: //B
                 nowChapter = _StoryData_Control.CharacterB_StoryData_List[_Temp_Index].StoryData_List[0].Chapter - 11;
-                if (LocalData_Control.Player_Data.IsEnd == 0)
+                if (_IsEnd == 0)
                 {
                     _Data = MainGirlData_Control.GetTalkData(_index, nowChapter);
                 }
                 else
                 {
-                    _Data = MainGirlData_Control.GetEndTalkData(_index, LocalData_Control.Player_Data.IsEnd - 1);
-                    if(LocalData_Control.Player_Data.CharacherOver > 1 && LocalData_Control.Player_Data.IsEnd == 2)
+                    _Data = MainGirlData_Control.GetEndTalkData(_index, _IsEnd - 1);
+                    if(_CharacherOver > 1 && _IsEnd == 2)
                     {
                         Main_Girl.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
                     }
@@ -89,18 +106,18 @@
                 break;
             case 3: //C
                 nowChapter = _StoryData_Control.CharacterC_StoryData_List[_Temp_Index].StoryData_List[0].Chapter - 13;
-                if (LocalData_Control.Player_Data.IsEnd == 0)
+                if (_IsEnd == 0)
                 {
                     _Data = MainGirlData_Control.GetTalkData(_index, nowChapter);
                 }
                 else
                 {
-                    _Data = MainGirlData_Control.GetEndTalkData(_index, LocalData_Control.Player_Data.IsEnd - 1);
+                    _Data = MainGirlData_Control.GetEndTalkData(_index, _IsEnd - 1);
                 }
                 break;
             case 4: //D
                 nowChapter = _StoryData_Control.CharacterD_StoryData_List[_Temp_Index].StoryData_List[0].Chapter - 15;
-                if (LocalData_Control.Player_Data.IsEnd == 0)
+                if (_IsEnd == 0)
                 {
                     _Data = MainGirlData_Control.GetTalkData(_index, nowChapter);
                 }
